An unsolicited UI action is started by the device, so it can end before a client has had the chance to subscribe to the node's `Completed` event. Such a client is never told that the action is over and can wait on it forever. A handler attached after the action has ended should be told so straight away. The end of an action should also count only once: if the end is reported again, handlers that have already been told must not be called a second time. Handlers attached in time should be notified as they are today.

`Completed` is a plain event, and `OnCompletion` does nothing but invoke whatever handlers are attached at that moment. The node keeps no record that the action has ended. The outcome for a subscriber therefore depends entirely on whether it attached before or after that single call, and nothing on the node lets it find out which side it landed on.

For this node that ordering matters more than it would for an action a client starts itself. The comment on `GetActionId` says the device started the action and the node is named after it, so a client first has to discover the node and only then can it subscribe. A short action can finish in between. Whether a given client hits this gap depends on timing elsewhere in the program, so I treat it as possible rather than certain, but the code here leaves it open.

Take one handler and follow it through. If `OnCompletion` runs first, the event has no handlers, the null-conditional call does nothing, and a handler attached afterwards is stored and never invoked: zero notifications. With the new code the same order sets `_isCompleted`, and the `add` accessor sees it and calls the handler once, with the node as sender and `EventArgs.Empty`. In the reverse problem, a handler attached in time followed by two calls to `OnCompletion` runs twice today. With the new code the second call finds `_isCompleted` already set and returns, so the handler runs once.

The smaller alternative is a public flag that clients check after subscribing. That leaves every subscriber to get the order of check and subscription right, and one that forgets still hangs. It also lets a careful client handle the end twice, once from the flag and once from the event. Putting the memory in the event itself means existing `+=` code gains the correct behaviour without being touched, and the event keeps its name and its `EventHandler` type. The class is also referred to by type where node types are registered, and none of that is affected.

The flag and the handler list have to change together, otherwise a subscription racing with completion could still slip through. I use the existing `_lockObject` for both. Either the subscriber gets in first and is part of the list that `OnCompletion` takes, or completion gets in first and the subscriber sees the flag. There is no third outcome, so each subscription made is served by exactly one of the two paths.

Handlers must not run while the lock is held, because a handler may call back into the node or wait on another thread that does. So `OnCompletion` takes the list under the lock and invokes it after leaving, and the `add` accessor does the same with its single late handler. Clearing the stored list at that point also means the finished node no longer holds on to its subscribers. A handler being detached while the list is being invoked may still get its call, which is also true of an ordinary event.

A few consequences are worth accepting knowingly. A late handler runs on the subscribing thread, before the `+=` statement returns, so a subscriber should have its own state ready first. A handler that detaches and attaches itself again from inside the callback would now be called again immediately, and I see no sensible reason to do that for an action that ends once. If one handler throws, those after it are skipped as before, but a repeated `OnCompletion` no longer gives them another chance. Attaching null stays harmless in both paths.

Tests should pin down the order cases: attach then complete gives one call, complete then attach gives one call during the subscription, and completing twice still gives one. A handler detached before completion should get none. I would also check that the sender is the node in the late case, and that a handler which waits for another thread to subscribe to `Completed` does not deadlock, since that is what guards against someone later moving the invocation inside the lock.

@@ -12,6 +12,7 @@
 {
     public class UnsolicitedUiActionNode : BaseNode, ActionNode, IConfigurationNode, IActionTypeProvider, INode
     {
+        // Guards the completion state below; never held while Completed handlers run.
         private readonly object _lockObject = new object();
         /// <summary>
         /// Requires "ConfigurationManager", "AccessControlNode" and "ActionType" entries in the
@@ -58,6 +59,11 @@
 
         private readonly ActionTypeEnum _actionType;
 
+        // Handlers still waiting for the action to end; null once it has ended.
+        private EventHandler _completedHandlers;
+
+        private bool _isCompleted;
+
         /// <summary>
         /// None: the action runs in the configuration's own workspaces (its reference info carries no workspace); the
         /// entries its requests leave under the node name their workspaces themselves.
@@ -65,16 +71,53 @@
         public WorkspaceHandle WorkspaceHandle => null;
 
         /// <summary>
-        /// Raised by OnCompletion when the device's action has ended.
+        /// Raised once by OnCompletion when the device's action has ended. The device may end the action before
+        /// anyone subscribes: a handler added after the end is called at once, on the subscribing thread.
         /// </summary>
-        public event EventHandler Completed;
+        public event EventHandler Completed
+        {
+            add
+            {
+                lock (_lockObject)
+                {
+                    if (!_isCompleted)
+                    {
+                        _completedHandlers += value;
+                        return;
+                    }
+                }
+                value?.Invoke(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_lockObject)
+                {
+                    _completedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// The id of the action the device started: the node is named after it.
         /// </summary>
         public ActionId GetActionId() => new ActionId(BrowseName);
 
-        public void OnCompletion(CallContext context) => Completed?.Invoke(this, EventArgs.Empty);
+        public void OnCompletion(CallContext context)
+        {
+            EventHandler handlers;
+            lock (_lockObject)
+            {
+                // An action ends only once; a repeated report has nobody left to tell.
+                if (_isCompleted)
+                {
+                    return;
+                }
+                _isCompleted = true;
+                handlers = _completedHandlers;
+                _completedHandlers = null;
+            }
+            handlers?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Not supported: the device starts an unsolicited action, the information model never configures one.
